Columns created without explicit colours copy the row and alternate-row colours from TableDefaults once, at construction. After a theme change, existing columns, including those restored from saved table settings, keep the old colours. Nothing tells which columns were on the defaults and which had their own colours, such as the green or price columns some screens use.

Table code needs a way to bring existing columns onto the current default colours. It should be able to touch only columns still on the previous defaults, leaving custom colours alone. Saved settings must stay readable.

Three of the constructors do not take colours: the one with an alignment flag, the one with a tooltip key, and the shortest one. Each assigns `_rowcolor = TableDefaults.RowColor` and `_altcolor = TableDefaults.AlternateRowColor` inline. Those values are copied into fields, and the file header says so: a later theme change does not reach columns that already exist. The only way to change a column's colours afterwards is through the `RowColor` and `AlternateRowColor` setters. A caller that wants to follow a theme change must then decide for itself which columns ever used the defaults. The object holds no record of that.

That decision is not trivial. Several screens pass explicit colours: one uses two shades of green from `Color.FromArgb`, and an earnings screen uses `TableDefaults.PriceLight` and `TableDefaults.PriceDark`. Blindly resetting every column in a `TableColumn[]` would wipe those out. So I want two operations. One unconditionally copies the current defaults into a column. The other replaces a colour only when it still equals the defaults that were in force before the theme changed.

I considered an obvious alternative: a bool field that remembers "this column uses the defaults", with the getters reading TableDefaults live when it is set. The class is `[Serializable]`, and arrays of it are written to disk by the table managers. A new field changes that stored shape, and older saved arrays would not carry it. Making the `RowColor` getter always read TableDefaults would change what every caller gets today and would throw away saved colours. Comparing against the previous defaults needs no new state at all. The column's own colour values already say whether it sits on the old defaults, so the serialized form stays exactly as it is.

The unconditional version becomes a public instance method, `ApplyDefaultColors()`, holding the two assignments. The three constructors that read TableDefaults call it instead of repeating the lines. The assignment now happens where the two colour lines stood, before `_isvisible` and `_alignfar` are set. Those fields are independent, so a newly built column ends up exactly as before. The doc comment on the alignment-flag constructor still holds, since the colours are still read from TableDefaults as they stand at construction.

The selective version is an overload, `ApplyDefaultColors(Color previousRowColor, Color previousAlternateRowColor)`. It checks the row colour and the alternate colour independently. A column whose row colour is on the old default but whose alternate colour was customised gets only the row colour updated. It returns true when at least one colour actually changed. For that reason the comparison also skips the write when the stored colour already matches the current default. If the previous and current defaults are the same, nothing changes and the method reports false.

The comparison uses `ToArgb()` rather than `==`. `Color` equality also compares the known-colour state and name. `Color.White` and `Color.FromArgb(255, 255, 255)` therefore compare unequal, although they paint identically. A theme might hold either form, and a column might hold the other, depending on how each was built. Since what matters here is the painted value, ARGB is the right key. The same applies to a read-only `UsesDefaultColors` property, which reports whether both colours match the current TableDefaults by ARGB. It is computed, not stored, so it adds nothing to the serialized data. It lets a settings screen show which columns follow the theme.

Because the table managers hold these columns in arrays, a static overload takes a `TableColumn[]` plus the two previous colours. It runs the selective method on each column and returns how many columns changed. A null array yields 0 and null entries are skipped. Arrays built from saved settings are not under this class's control, and a theme switch should not fail halfway through a table. Giving the static method the same name is legal, because the parameter lists differ (zero, two, and three arguments). It reads naturally at the call site.

Take an example. A column is built with `new TableColumn("SYMBOL_TICK", 30, 2, true, true)` while the defaults are row colour A and alternate colour B. The theme then switches the defaults to C and D. With the present lines, the column still paints A and B, and only a manual setter call changes that. With the new lines, `ApplyDefaultColors(A, B)` on that column sets row C and alternate D, and returns true. The static form over an array containing it counts it once.

Now take a column built with the green `Color.FromArgb(0,172,0)` and `Color.FromArgb(0,192,0)`. Unless A or B happens to share those exact ARGB values, both colours stay, the method returns false, and it does not add to the array count. The unconditional `ApplyDefaultColors()` on the same column would replace both greens with C and D. That is correct when a user explicitly asks to reset a column to theme colours.

There is one limit. A column restored from disk carries whatever colours were current when it was saved. If the defaults changed twice since then, passing only the immediately previous defaults will not catch it. The caller has to pass the defaults that the saved data was produced under. That is a caller-side matter, and I will spell it out in the doc comment on the selective method. I also mend the file header, which claims a theme change cannot reach existing columns. It still does not happen automatically, but the colours can now be re-applied.

No caller changes. Every existing constructor call keeps its signature and gets the same field values. No property changes its getter or setter. The new members are additive, and the serialized field set is unchanged.

Tests should pin down several cases. The unconditional method copies the current defaults. The selective method updates only colours equal to the previous defaults, and treats row and alternate independently. It returns false when nothing changes, including when the previous and current defaults are equal. A named colour and an equal `FromArgb` colour count as the same. The static form returns 0 for a null array, skips null entries, and counts only changed columns. `UsesDefaultColors` is true right after any of the three default-colour constructors, and false for a column given explicit colours that differ from the defaults.

@@ -4,7 +4,10 @@
  * and an optional header tooltip. The class is Serializable, so these fields travel inside
  * whatever graph holds them, such as the TableColumn array a TableManager keeps and TableManagers
  * writes to disk. Constructors without colour arguments copy the row colours from TableDefaults at
- * construction, so a later theme change does not reach columns that already exist.
+ * construction, so a later theme change does not reach columns that already exist on its own.
+ * ApplyDefaultColors copies the current defaults again; its overloads taking the previous default
+ * colours update only the colours that still equal them, so colours chosen for a column are kept.
+ * No extra state is stored for this, so the serialized fields are unchanged.
  */
 using System;
 using System.Drawing;
@@ -82,8 +85,7 @@
             _headerText = (Strings.Strings.Get(_id) == "" ? _id : Strings.Strings.Get(_id));
             _colwidth = columnWidth;
             _displayorder = displayOrder;
-            _rowcolor = TableDefaults.RowColor;
-            _altcolor = TableDefaults.AlternateRowColor;
+            ApplyDefaultColors();
             _isvisible = isVisible;
             _alignfar = alignRight;
         }
@@ -93,8 +95,7 @@
             _headerText = (Strings.Strings.Get(_id) == "" ? _id : Strings.Strings.Get(_id));
             _colwidth = columnWidth;
             _displayorder = displayOrder;
-            _rowcolor = TableDefaults.RowColor;
-            _altcolor = TableDefaults.AlternateRowColor;
+            ApplyDefaultColors();
             _isvisible = isVisible;
             _alignfar = alignRight;
             // The tooltip key goes through the same lookup-and-fallback as the header caption, so
@@ -111,10 +112,42 @@
             _headerText = (Strings.Strings.Get(_id) == "" ? _id : Strings.Strings.Get(_id));
             _colwidth = columnWidth;
             _displayorder = displayOrder;
+            ApplyDefaultColors();
+            _isvisible = isVisible;
+            _alignfar = true;
+        }
+
+        /// <summary>
+        /// Copies the current TableDefaults row and alternate-row colours into this column,
+        /// replacing whatever colours it holds.
+        /// </summary>
+        public void ApplyDefaultColors()
+        {
             _rowcolor = TableDefaults.RowColor;
             _altcolor = TableDefaults.AlternateRowColor;
-            _isvisible = isVisible;
-            _alignfar = true;
+        }
+
+        /// <summary>
+        /// Replaces each colour with the current TableDefaults colour only when it still equals
+        /// the given previous default, so colours chosen for this column are kept. Row and
+        /// alternate-row colours are checked independently and compared by ARGB value. For
+        /// columns restored from saved settings, pass the defaults those settings were made under.
+        /// Returns true when at least one colour changed.
+        /// </summary>
+        public bool ApplyDefaultColors(Color previousRowColor, Color previousAlternateRowColor)
+        {
+            bool changed = false;
+            if (_rowcolor.ToArgb() == previousRowColor.ToArgb() && _rowcolor.ToArgb() != TableDefaults.RowColor.ToArgb())
+            {
+                _rowcolor = TableDefaults.RowColor;
+                changed = true;
+            }
+            if (_altcolor.ToArgb() == previousAlternateRowColor.ToArgb() && _altcolor.ToArgb() != TableDefaults.AlternateRowColor.ToArgb())
+            {
+                _altcolor = TableDefaults.AlternateRowColor;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -190,6 +223,36 @@
             get { return _altcolor; }
             set { _altcolor = value; }
         }
+
+        /// <summary>
+        /// True when both colours match the current TableDefaults colours by ARGB value
+        /// </summary>
+        public bool UsesDefaultColors
+        {
+            get
+            {
+                return _rowcolor.ToArgb() == TableDefaults.RowColor.ToArgb()
+                    && _altcolor.ToArgb() == TableDefaults.AlternateRowColor.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyDefaultColors(previousRowColor, previousAlternateRowColor) on every column of
+        /// the array and returns how many columns changed. A null array gives 0 and null entries
+        /// are skipped.
+        /// </summary>
+        public static int ApplyDefaultColors(TableColumn[] columns, Color previousRowColor, Color previousAlternateRowColor)
+        {
+            int count = 0;
+            if (columns == null)
+                return count;
+            foreach (TableColumn column in columns)
+            {
+                if (column != null && column.ApplyDefaultColors(previousRowColor, previousAlternateRowColor))
+                    count++;
+            }
+            return count;
+        }
     }
 
     #endregion
